DisciplineCondition says the same thing several times over. The seven discipline choices are each spelled out in full, ticking all and clearing all are near-identical routines, the single-value comparison carries two versions of one membership test, and the display text queries the ticked entries again and again. Loading and validation are also more branched than their rules need. Each repetition is a place where one copy can drift from another. Please state each of these rules once, so the class is easier to read and extend. Ids, names, ordering, selection texts and evaluation results must all stay as they are.

The behaviour here looks sound; what is awkward is how often each rule is written down. The list of disciplines is the clearest case. Each of the seven choices takes six lines, and only the Id and the resource name differ between them. The unticked starting state is repeated seven times, although it is one decision about how a fresh option begins.

I want one small private factory that takes an id and a name and returns an unticked option. The list then becomes seven lines, each pairing an id with its resource, and the odd one out, 4095 for coordination, is easy to spot. The ids have to be carried over exactly: 1 to 6 and 4095. LoadCondition matches them against Values, and the dropdown control also looks options up by Id from the stored values, so a slip there would lose a saved selection.

A loop over an array of names with a running id is the other obvious shortcut. I reject it because 4095 breaks the sequence, and because it would hide the pairing between number and discipline that a reader most needs. The sort by Name stays on the finished list, so the display order is still decided by the names and not by the order in which I write the entries.

SelectAll and DeselectAll have the same guard and the same loop, and differ only in the boolean they assign. One private routine taking that boolean covers both. I keep the two existing methods as one-line callers, since their names say what each command does and the command registration probably hands them over directly. That way nothing about how the commands are created has to change.

The guard in those two methods is an Any check behind a null-conditional. An empty collection makes a foreach do nothing anyway, so only null needs handling. With Options null, today's code falls through without touching anything, and the shared routine returns early. With an empty collection both do nothing, and with seven entries both assign the flag to all seven.

The static Evaluate hides one question behind two branches: is lhs among rhs? Category_AnySelected answers with the result, and every other operator answers with its negation. The null and empty handling looks special in each branch, but it follows from the same rule, because a null or empty list contains nothing. I can therefore compute membership once, with null counting as not contained, and let the operator decide whether to invert it.

Concrete values confirm this. For lhs 3 and rhs [1, 3], the present code returns true for Category_AnySelected and false for Category_AnyExcept; the single membership value is true, so the new form gives true and false as well. For lhs 3 and a null rhs, the present code returns false and true; membership is false, which again gives false and true. An empty list behaves like null in both versions. I keep the comparison going through FixedListCondition.Evaluate with Numeric_Equal instead of switching to Contains, so equality is still defined in the same place.

UpdateSelectedTextAndToolTip keeps a lazy query and runs it again for each Count call, and then once more for the name or the joined text. Its own comment has to explain this. Reading the names into a list once removes both the repeated work and the need for the warning. It also means the count and the text come from the same snapshot. The comment about laziness becomes false, so it has to be replaced along with the query.

With the names in hand, SelectedText has three cases: none, one or several. SelectedItemsCSV differs from it only when there are several. If Piping and Structure are ticked and sit in that order, both versions give "<Multiple>" in SelectedText and "Piping, Structure" in the CSV text. With only Piping ticked, both properties are "Piping". With nothing ticked or Options null, both hold "<No Selection>". I keep an explicit case for exactly one name and avoid a fallback on a null name, because an option whose Name is null would otherwise start to show the placeholder. The null-tolerant test on each entry stays too, since this method accepts null entries today. SelectedText is still assigned before SelectedItemsCSV, and the forced refreshes after them are untouched.

In LoadCondition, the loop that restores ticks sits behind a check that Options has entries, directly after Options is assigned from GetDisciplines. That method always returns a new collection with seven entries, so the check protects nothing. Filtering the options by whether Values contains their Id says the same thing in one step. Values is replaced with an empty list just above when it is null, so calling Contains on it is safe. Given Values of [1, 99], both versions tick the architecture entry and ignore 99, which matches no option. I assign only true, and only to matching entries, so the other options are not written to at all, as today.

ValidateCondition is an if and else that return true or a boolean expression, which is simply an or. The parentheses around the null-coalescing part matter, because ?? binds more loosely than ||, and without them the expression would not group as intended. Category_AnyExcept with nothing ticked still passes without looking at Options, and any other operator with null Options still fails.

I considered going further and giving validation, finalizing and the display text one shared way of listing ticked options. The display text tolerates a null entry while ValidateCondition dereferences every entry, so a shared version would quietly change one of them. Since this work is meant to leave results and exceptions alone, I leave that difference in place and only tidy each method on its own terms.

Tests should pin the points where a simplification could go wrong. Static Evaluate needs a small table of both operators against a matching list, a non-matching list, an empty list and null. The loaded options should be checked as a set of ids with their names, all unticked when Values is empty, and with exactly the matching entries ticked when it is not. The display text needs the none, one and several cases, plus null Options. Running each command and then reading HasChecked across Options covers the shared routine.

Nothing public changes its name or signature. The two new helpers are private, and no field or property is introduced, so what gets serialized should not be affected. Callers that load a condition, tick options by Id and finalize it should see what they see now.

@@ -316,24 +316,10 @@
                                     , ComparisonOperatorType comparisonOperatorType
                                     , List<long> rhs)
         {
-            if (comparisonOperatorType == ComparisonOperatorType.Category_AnySelected)
-            {
-                if (rhs == null)
-                    return false;
-
-                return rhs.Any(x => FixedListCondition.Evaluate(lhs, ComparisonOperatorType.Numeric_Equal, x));
-            }
-            else
-            {
-                if (rhs != null && rhs.Any())
-                {
-                    return !rhs.Any(x => FixedListCondition.Evaluate(lhs, ComparisonOperatorType.Numeric_Equal, x));
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // A null or empty list contains nothing, so only the exclusion operators pass for it.
+            bool isSelected = rhs != null && rhs.Any(x => FixedListCondition.Evaluate(lhs, ComparisonOperatorType.Numeric_Equal, x));
+
+            return comparisonOperatorType == ComparisonOperatorType.Category_AnySelected ? isSelected : !isSelected;
         }
 
         #endregion
@@ -348,24 +334,17 @@
         /// </summary>
         public void UpdateSelectedTextAndToolTip()
         {
-            // The query is lazy, so each Count() below runs it again against the current flags.
-            var choices = this.Options?.Where(x => x?.HasChecked ?? false);
-
-            if ((choices?.Count() ?? 0) == 1)
-            {
-                this.SelectedText = choices.FirstOrDefault().Name;
-                this.SelectedItemsCSV = this.SelectedText;
-            }
-            else if ((choices?.Count() ?? 0) > 1)
-            {
+            // The names are read once, so both texts describe the same set of ticked entries.
+            var names = this.Options?.Where(x => x?.HasChecked ?? false).Select(x => x.Name).ToList() ?? new List<string>();
+
+            if (names.Count == 0)
+                this.SelectedText = DisciplineCondition.NoSelection;
+            else if (names.Count == 1)
+                this.SelectedText = names[0];
+            else
                 this.SelectedText = DisciplineCondition.MultipleSelection;
-                this.SelectedItemsCSV = string.Join(", ", choices.Select(x => x.Name));
-            }
-            else
-            {
-                this.SelectedText = DisciplineCondition.NoSelection;
-                this.SelectedItemsCSV = this.SelectedText;
-            }
+
+            this.SelectedItemsCSV = names.Count > 1 ? string.Join(", ", names) : this.SelectedText;
 
             // The setters skip notification when a value is unchanged, so these calls force the
             // bindings to refresh anyway.
@@ -397,13 +376,9 @@
             // restored only from Values.
             this.Options = this.GetDisciplines();
 
-            if (this.Options?.Any() ?? false)
-            {
-                foreach (var item in this.Options)
-                {
-                    if (this.Values.Any(x => x == item.Id))
-                        item.HasChecked = true;
-                }
+            foreach (var item in this.Options.Where(x => this.Values.Contains(x.Id)))
+            {
+                item.HasChecked = true;
             }
         }
 
@@ -417,49 +392,24 @@
             return new ObservableCollection<MultiChoiceConditionData>(
                         new List<MultiChoiceConditionData>()
                         {
-                            new MultiChoiceConditionData()
-                            {
-                                Id = 1L,
-                                Name = Soap.Properties.Resources.Discipline_Architecture,
-                                HasChecked = false
-                            },
-                            new MultiChoiceConditionData()
-                            {
-                                Id = 2L,
-                                Name = Soap.Properties.Resources.Discipline_Structure,
-                                HasChecked = false
-                            },
-                            new MultiChoiceConditionData()
-                            {
-                                Id = 3L,
-                                Name = Soap.Properties.Resources.Discipline_Mechanical,
-                                HasChecked = false
-                            },
-                            new MultiChoiceConditionData()
-                            {
-                                Id = 4L,
-                                Name = Soap.Properties.Resources.Discipline_Electrical,
-                                HasChecked = false
-                            },
-                            new MultiChoiceConditionData()
-                            {
-                                Id = 5L,
-                                Name = Soap.Properties.Resources.Discipline_Piping,
-                                HasChecked = false
-                            },
-                            new MultiChoiceConditionData()
-                            {
-                                Id = 6L,
-                                Name = Soap.Properties.Resources.Discipline_Infrastructure,
-                                HasChecked = false
-                            },
-                            new MultiChoiceConditionData()
-                            {
-                                Id = 4095L,
-                                Name = Soap.Properties.Resources.Discipline_Coordination,
-                                HasChecked = false
-                            }
+                            CreateOption(1L, Soap.Properties.Resources.Discipline_Architecture),
+                            CreateOption(2L, Soap.Properties.Resources.Discipline_Structure),
+                            CreateOption(3L, Soap.Properties.Resources.Discipline_Mechanical),
+                            CreateOption(4L, Soap.Properties.Resources.Discipline_Electrical),
+                            CreateOption(5L, Soap.Properties.Resources.Discipline_Piping),
+                            CreateOption(6L, Soap.Properties.Resources.Discipline_Infrastructure),
+                            CreateOption(4095L, Soap.Properties.Resources.Discipline_Coordination)
                         }.OrderBy(x => x.Name).ToList());
+        }
+
+        private static MultiChoiceConditionData CreateOption(long id, string name)
+        {
+            return new MultiChoiceConditionData()
+            {
+                Id = id,
+                Name = name,
+                HasChecked = false
+            };
         }
 
         public override void FinalizeCondition()
@@ -480,10 +430,7 @@
         [Soap.CustomEqualityComparison.Attributes.ComparerIgnore]
         public override bool ValidateCondition()
         {
-            if (this.Operator == ComparisonOperatorType.Category_AnyExcept)
-                return true;
-            else
-                return this.Options?.Any(x => x.HasChecked) ?? false;
+            return this.Operator == ComparisonOperatorType.Category_AnyExcept || (this.Options?.Any(x => x.HasChecked) ?? false);
         }
 
         /// <summary>
@@ -503,13 +450,7 @@
         /// </summary>
         private void SelectAll()
         {
-            if (this.Options?.Any() ?? false)
-            {
-                foreach (var itemOption in this.Options)
-                {
-                    itemOption.HasChecked = true;
-                }
-            }
+            this.SetAllChecked(true);
         }
 
         /// <summary>
@@ -517,12 +458,17 @@
         /// </summary>
         private void DeselectAll()
         {
-            if (this.Options?.Any() ?? false)
-            {
-                foreach (var itemOption in this.Options)
-                {
-                    itemOption.HasChecked = false;
-                }
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool hasChecked)
+        {
+            if (this.Options == null)
+                return;
+
+            foreach (var itemOption in this.Options)
+            {
+                itemOption.HasChecked = hasChecked;
             }
         }
 
